Once a popup has been requested for a receiver, nothing can take it back. If the screen that asked is done with its question, its popups still show in turn and the player must click through each one. Let a caller withdraw everything it has requested, both showing and waiting, without being sent any message. Other requesters' popups should keep their order, and popups requested without a receiver should stay.

Requests made while the popup is open go into `PopupQueue` and come out in the order they were made, unless a queue check finds the popup still open and moves the head to the back, each one after the popup before it closes. A request carries the receiver it will message, but that receiver has no way to say it no longer wants an answer. A screen that queues two questions and then moves on leaves both to be shown, and a Yes on a stale question still sends its message to the receiver. Several callers hand over their own `gameObject` as receiver with a Yes method name, so the receiver is already a natural key for ownership.

I will add a public `CancelRequests` that takes the receiver. A plain "clear the queue" would be shorter, but the popup is shared and would lose notices that belong to other screens. Dropping requests automatically when their receiver is destroyed is also tempting, but it would change what existing callers get, and the text may still be worth reading. An explicit call leaves everyone who does not use it alone.

The queue has no removal by condition, so I rotate it once: take the count up front, dequeue that many entries and put back those with another receiver. That keeps the survivors in order. Say popup A is showing for a shop object, and B for the shop, C for a guild object and D with no receiver are waiting. Today the player sees A, B, C, D. After `CancelRequests(shop)` the loop runs three times and leaves C, D; A then closes and C opens, with D behind it. If A belonged to the guild instead, it would stay up and only B would disappear.

The order of the two steps matters. Closing first could bring up B, which is about to be withdrawn, so the queue is filtered before the close. The showing popup is closed only when `IsOpen()` holds and `m_Receiver` matches, because that field can still name the last receiver after a popup has gone. I clear `m_CloseFunctionName` first, so the receiver is not told about a close it asked for itself. I leave `bOnClick` untouched: when a receiver cancels from inside its own Yes method, the click handler still checks the queue afterwards, and a second check from `Close` would be one too many.

A null receiver has to match nothing. Many notices are opened without one, and treating null as a key would wipe them all. A test should pin down the A to D case, the variant where the showing popup belongs to someone else, a null argument leaving everything in place, and that neither the close nor the Yes method is called on the cancelled receiver. The header comment describes how requests leave the queue, so it should mention this second way out as well.

@@ -3,7 +3,8 @@
  * label, symbol sprite and button set from a PopupType. It also stores a receiver GameObject with
  * the method names to call through SendMessage on Yes, No, option or close. Each click closes the
  * popup, sends the matching message and then opens the next queued request, so queued popups
- * appear in the order they were requested.
+ * appear in the order they were requested. CancelRequests withdraws the open and queued popups of
+ * one receiver without sending it any message.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,37 @@
 		if (!bOnClick)
 		{
 			CheckPopupQueue();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws every popup requested for the receiver, both queued and showing, without sending
+	/// it any message. Requests of other receivers keep their order. A null receiver matches
+	/// nothing, so popups opened without a receiver are never withdrawn.
+	/// </summary>
+	public void CancelRequests(GameObject receiver)
+	{
+		if (receiver == null)
+		{
+			return;
+		}
+		// One full turn of the queue puts back the requests to keep in their original order. This
+		// runs before Close, which may open the next queued request.
+		int count = PopupQueue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			PopupParam popupParam = PopupQueue.Dequeue();
+			if (popupParam.receiver != receiver)
+			{
+				PopupQueue.Enqueue(popupParam);
+			}
+		}
+		// m_Receiver can outlive its popup, so it only counts while the popup is open. bOnClick is
+		// left alone, because a click handler in progress checks the queue itself.
+		if (IsOpen() && m_Receiver == receiver)
+		{
+			m_CloseFunctionName = null;
+			Close();
 		}
 	}
 
